An actor derived from HwpSelectEditableActor cannot tell what became of the selection it was asked to apply. OnRun answers true when there was no action to run, when the action id is unknown to the action manager, and when the action really executed, so a subclass that wants to refresh its widget or undo a highlight has only a guess to go on. Give subclasses a way to learn, once a selection has been handled, which item it concerned and how it ended. The value OnRun returns must stay as it is, and existing subclasses must keep working untouched.

OnRun ends with a single bool, and that bool carries very little. bResult starts as true and the only assignment that can change it is the one taking the value of action.Execute. Everything else that may happen to a selection, including nothing at all, leaves it at true. For whoever dispatches the actor that may be good enough, but for a subclass that wants to react to the selection it is ambiguous.

Suppose the item index is 3, the action id is 120 and a parameter set exists. If FindAction does not know 120, Execute is never reached and OnRun gives true. If FindAction knows it and Execute succeeds, OnRun also gives true. If the action id is -1, the whole block is skipped and the answer is true once more. Once the action id has been looked up, only an Execute that returns false produces false. Three quite different endings look the same from outside.

A subclass could override OnRun, call the base and inspect the result, but it would receive that same flattened bool. It would not have the group and item index either, because they are locals of OnRun and may have been adjusted on the way. Repeating the lookup in a subclass would duplicate the logic this class exists to hold. The information is only available inside OnRun, so that is where it has to be recorded.

I considered making the return value more honest, for instance false when FindAction fails. That would be a smaller change, but it alters what the dispatcher gets, and I don't know what it does with false. It would also still merge "no action" with "executed". Handing out a separate outcome leaves the bool alone and tells all the cases apart.

So I add a nested SelectionOutcome enum with five values: NoAction, RunById, NotFound, Executed and Failed. A virtual OnSelectionHandled receives the group index, the item index and the outcome. It follows the pattern of the other OnXXX hooks in this class: protected, virtual, with a harmless default, here an empty body. The enum is protected as well, since only subclasses have any business with it.

The outcome variable starts as NoAction, next to bResult, which is exactly right when the id is -1 and the block is skipped. The branch without a parameter set switches it to RunById after DoAction. The branch with a set begins by assuming NotFound, and that stands unless FindAction succeeds and Execute is reached, at which point the value of bResult decides between Executed and Failed. Starting from the pessimistic value saves an else on the FindAction test and keeps its block as it is.

RunById is deliberately a weak statement. The present code calls hwpFrame.DoAction(actionID) and uses nothing from it, so claiming success there would be invention. The comment on the value says that the result is not known. A subclass that needs certainty for such actions has to look at the document state itself, and I prefer that to a name like Executed promising more than the code can support.

The hook is called right before return bResult, at the end of the work. With id 120 unknown to the manager, OnRun still gives true and the subclass now hears NotFound for item 3. With an Execute that returns false, OnRun still gives false and the subclass hears Failed. With id -1 it is true and NoAction. The hook returns void, so it cannot alter the result by accident, and a subclass that ignores it sees no difference at all.

There are limits worth writing down beside the method. It is not called when OnRun gives up before it has looked up an action id, because no selection was handled then. It is not called if DoAction or Execute throws either, since the exception leaves OnRun first, and a throwing override propagates in the same way. Unless the action id was -1, the parameter set is already disposed, so it is not passed. The comment also warns that DataItem still holds an earlier item when the item index is negative, which makes the index the thing to check first.

A test should use a small subclass that overrides OnGetParameterSet and OnGetActionId and records the calls to OnSelectionHandled. It should pin down one call per handled selection, the indexes that arrive, and the pairing of outcome and return value: NoAction, NotFound and Executed with true, Failed with false, and RunById with true when the set is null. OnRun probably needs a current frame to get that far, so how easily this runs outside the viewer still has to be checked. If it does not, the same five cases serve as a manual checklist with a temporary override.

@@ -18,6 +18,33 @@
     /// </summary>
     internal abstract class HwpSelectEditableActor : HwpFrameActor
     {
+        /// <summary>
+        /// How OnRun dealt with a selection, as told to OnSelectionHandled.
+        /// </summary>
+        protected enum SelectionOutcome
+        {
+            /// <summary>
+            /// The action id was -1, so there was nothing to run.
+            /// </summary>
+            NoAction,
+            /// <summary>
+            /// The frame was asked to run the action by id alone; its result is not known.
+            /// </summary>
+            RunById,
+            /// <summary>
+            /// There was a parameter set, but the action manager does not know the action id.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The action was executed with the parameter set and reported success.
+            /// </summary>
+            Executed,
+            /// <summary>
+            /// The action was executed with the parameter set and reported failure.
+            /// </summary>
+            Failed
+        }
+
         #region 속성
         /// <summary>
         /// Selects which group of parameter sets the UI helper returns in OnGetParameterSet.
@@ -73,15 +100,21 @@
             int actionID = OnGetActionId(groupIndex, itemIndex);
 
             bool bResult = true;
+            // bResult is true in several different cases; outcome tells them apart for subclasses.
+            SelectionOutcome outcome = SelectionOutcome.NoAction;
             if (actionID != -1)
             {
                 if (set == null)
                 {
                     // With no parameter set, the frame runs the action by id alone.
                     hwpFrame.DoAction(actionID);
+                    outcome = SelectionOutcome.RunById;
                 }
                 else
                 {
+                    // Stands unless FindAction succeeds and the action is executed below.
+                    outcome = SelectionOutcome.NotFound;
+
                     HwpAction action = new HwpAction(HwpActionManager.GetInstance());
                     //Dispatch 전 FindAction으로 잘못된 actionid로 command가 날라가는 것을 막음
                     if (HwpActionManager.GetInstance().FindAction(action, actionID))
@@ -93,6 +126,8 @@
 
                         if (bResult)
                             bResult = action.Execute(actionContext, set);
+
+                        outcome = bResult ? SelectionOutcome.Executed : SelectionOutcome.Failed;
 
                         actionContext.Dispose();
                         actionContext = null;
@@ -105,7 +140,23 @@
                     action = null;
                 }
             }
+
+            OnSelectionHandled(groupIndex, itemIndex, outcome);
+
             return bResult;
+        }
+
+        /// <summary>
+        /// Called at the end of OnRun with the adjusted indexes and the way the selection ended.
+        /// Override to react to it; the return value of OnRun is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Not called when OnRun gives up before looking up the action id, or when the action
+        /// throws. The parameter set is already disposed here. When itemIndex is negative, DataItem
+        /// still holds the item of an earlier run, if any.
+        /// </remarks>
+        virtual protected void OnSelectionHandled(int groupIndex, int itemIndex, SelectionOutcome outcome)
+        {
         }
 
         /// <summary>
